The raid menu shows how many raids are active and how many have results, but only as plain numbers. When a count goes up, nothing marks it as new, so a player has to remember the old figure to know that a list is worth opening. A count that has grown since the player last had its list on screen should stand out in a different color, and return to normal once that list is shown. Counts already waiting when the menu is set up are treated as new. The color should be adjustable in the inspector, and the marking possible to switch off there.

DidChangeRaidInfo is the only place here where the counts reach the player. It turns RaidActive and RaidResult into text for PGM_NowNum and PGM_ResultNum and does nothing more. The previous number is overwritten and nobody compares the two, so the view has no idea whether a figure is fresh or has been there since the menu was set up. A result count that goes from 3 to 4 looks just like one that has always been 4.

What is missing is a memory of what the player has already looked at. The view can work that out, because it holds the RaidScreen, whose NowMode says which list is current, and each count belongs to one list: active raids to NowList, results to ResultList. If a list is the current mode, its count is seen. If the count later rises above the seen figure while another mode is current, something is new.

I keep that per count in a small private class, RaidCount, with the label key, the list mode, the label's normal color, the latest count and the seen count. Two instances cover both numbers, so the rule is written once. Loose fields for each count would also work, but the comparison and the lowering of the seen figure would then exist twice and could drift apart.

For the marking itself I choose the label color over extra text such as a plus sign or a separate badge. A badge needs a new object in the prefab, and longer text may not fit beside the buttons. A color needs no layout work, and the displayed digits remain exactly what they are. The normal color is read from each label during Init, right after InitInternalLabel and InitInternalButton, so whatever the prefab uses is what comes back when the tint goes. That read has to come before the first tint update, which is why it sits ahead of the slide menu setup.

Take a screen in NowList mode with RaidActive 2 and RaidResult 3. Today the labels read 2 and 3 and their colors are never touched. With the change they still read 2 and 3, but the seen figure for active raids becomes 2 at once because that list is current, while results compare 3 against a seen figure of 0 and get tinted. Going to ResultList sets the seen figure to 3 and the normal color returns. If the player goes back to NowList and an event brings RaidResult 4, the text becomes 4 as it does now, and it is also tinted because 4 is greater than 3.

Counts fall as well as rise, presumably when a raid ends or a result is collected. If the seen figure stayed at 3 while the count dropped to 1, a later rise to 2 would compare 2 against 3 and go unmarked. SetCount therefore lowers the seen figure along with the count, so in that sequence it becomes 1 and the rise to 2 is tinted. A falling count on its own never triggers the tint.

Starting from a seen figure of 0 is deliberate. The first numbers may come from a situation that is already cached or from a later event, and starting from 0 gives the same outcome either way. It also means that results waiting when the menu is set up are tinted, which is useful, since the player has not looked at them through this menu yet. The memory lives in the view and goes with it, so a newly created menu starts over. Saving it would bring in stored data, which is more than a color hint deserves.

The tint has to be worked out again at three moments. A new situation can change the counts, so DidChangeRaidInfo does it. A finished mode change can make a list current, so the success callback does it next to the existing SetEnableButton call; the color then settles straight away instead of waiting out the half second passed to StartCloseDelay. Finally, DidChangeOpen does it, because the mode may also change by routes other than these buttons, and the end of a move is already where the buttons are refreshed.

UpdateCountTint reads m_screenData.NowMode, so it relies on Init having received the RaidScreen. The header comment already states that requirement for button enabling, and I extend it to cover the tint and describe the new behavior. RaidMainSController creates the view and calls Init with its screen data straight away, and that call keeps its signature and needs nothing new.

Two public fields go beside SlideMenu: TintNewCounts, which defaults to true, and NewCountColor, a warm yellow. Existing prefabs should pick up both defaults, so the marking is on without anyone touching them, and a designer can choose another color or turn it off. With the switch off, HasNew is still tracked, but the label always receives its normal color. I hold the counts as long, because the declared type of RaidActive and RaidResult still has to be checked and long accepts the usual integer types without a cast.

There are limits that I accept. If one result disappears and another arrives between two events, the number is unchanged and nothing is marked; catching that would need raid identities, not counts. A count that rises while its own list is current is treated as seen at once, which is right only if that list refreshes itself, and this should be checked. A list entered and left by another route, with neither a menu move nor a count event in between, also goes unnoticed, and its tint stays until the next visit.

A test should pin the sequence down: with NowList current, results of 3 are tinted and active raids of 2 are not; switching to ResultList restores the label's own color; leaving and receiving 4 tints it again; a drop to 1 followed by a rise to 2 in another mode is tinted. It should also confirm that a failed mode change leaves the tint alone, that the texts match the raw counts throughout, and that neither label changes color when TintNewCounts is false.

@@ -3,7 +3,8 @@
  * raid-situation event, and turns button taps into RaidScreen mode changes. While the menu moves,
  * its mode buttons are disabled, and the Dock is hidden on opening. After the move or a finished
  * mode change, the buttons are re-enabled except the button of the current mode. Init must receive
- * the shared RaidScreen before any of this runs, since button enabling reads its mode.
+ * the shared RaidScreen before any of this runs, since button enabling and count tinting read its
+ * mode. A count that has grown since its list was last on screen is tinted until that list is shown.
  */
 using PELDETRO;
 using UnityEngine;
@@ -14,6 +15,51 @@
 public class View_RaidTop_Menu : MCView
 {
 	public UISlideMenu SlideMenu;
+
+	// Turn off to leave both raid counts in their normal color.
+	public bool TintNewCounts = true;
+	public Color NewCountColor = new Color(1f, 0.8f, 0.2f);
+
+	// A raid count, the label that shows it and the list the player opens to look at it.
+	class RaidCount
+	{
+		public readonly string LabelKey;
+		public readonly RaidScreen.Mode ListMode;
+		public Color NormalColor;
+
+		long m_count;
+		long m_seenCount;
+
+		public RaidCount(string labelKey, RaidScreen.Mode listMode)
+		{
+			LabelKey = labelKey;
+			ListMode = listMode;
+		}
+
+		public bool HasNew
+		{
+			get { return m_count > m_seenCount; }
+		}
+
+		public void SetCount(long count)
+		{
+			m_count = count;
+
+			// Follow a falling count down, so that the next rise is noticed again.
+			if(m_seenCount > count)
+			{
+				m_seenCount = count;
+			}
+		}
+
+		public void MarkSeen()
+		{
+			m_seenCount = m_count;
+		}
+	}
+
+	readonly RaidCount m_nowCount = new RaidCount("PGM_NowNum", RaidScreen.Mode.NowList);
+	readonly RaidCount m_resultCount = new RaidCount("PGM_ResultNum", RaidScreen.Mode.ResultList);
 
 	protected override void OnDestroy ()
 	{
@@ -33,6 +79,10 @@
 		InitInternalLabel();
 		InitInternalButton();
 
+		// Keep the label colors from the prefab, to return to them after a tint.
+		m_nowCount.NormalColor = Labels[m_nowCount.LabelKey].color;
+		m_resultCount.NormalColor = Labels[m_resultCount.LabelKey].color;
+
 		SlideMenu.Init(GameObject.FindWithTag("ScreenAnchor"));
 		SlideMenu.WillOpenCloseMoveEvent += WillOpenCloseMove;
 		SlideMenu.DidOpenCloseMoveEvent += DidChangeOpen;
@@ -65,12 +115,36 @@
 
 		string key = bOpened ? "COMMON_CLOSE" : "COMMON_SUBMENU";
 		Labels["PGM_OpenClose"].text = Localization.instance[key];
+
+		UpdateCountTints();
 	}
 
 	void DidChangeRaidInfo(RocRaidSituation ro)
 	{
 		Labels["PGM_NowNum"].text = ro.RaidActive.ToString();
 		Labels["PGM_ResultNum"].text = ro.RaidResult.ToString();
+
+		m_nowCount.SetCount(ro.RaidActive);
+		m_resultCount.SetCount(ro.RaidResult);
+		UpdateCountTints();
+	}
+
+	void UpdateCountTints()
+	{
+		UpdateCountTint(m_nowCount);
+		UpdateCountTint(m_resultCount);
+	}
+
+	void UpdateCountTint(RaidCount raidCount)
+	{
+		// Whatever the current list counts is in front of the player already.
+		if(m_screenData.NowMode == raidCount.ListMode)
+		{
+			raidCount.MarkSeen();
+		}
+
+		bool bTint = TintNewCounts && raidCount.HasNew;
+		Labels[raidCount.LabelKey].color = bTint ? NewCountColor : raidCount.NormalColor;
 	}
 
 	void SetEnableButton(bool bEnable)
@@ -117,6 +191,9 @@
 
 			SetEnableButton(true);
 			
+			// The list just opened is seen now, so its tint goes before the menu closes.
+			UpdateCountTints();
+
 			// Input stays locked until the menu finishes closing half a second later.
 			MCUIManager.SharedInstance.LockInput = true;
 			SlideMenu.StartCloseDelay(0.5f, delegate {
